Sending a dump file goes through more steps than the behaviour needs. The code that builds the forwarding client checks the same API key twice under two names, and it prepares to parse a server URL that is never set. Result placeholders are also carried along only to be returned later. A reader has to work out that none of this affects the outcome. Please simplify this path so it shows only what really happens. Forwarding results, log messages, the FilesAPIKey setting and reliance on service discovery must all stay exactly as they are.

The path that forwards a dump file does little, but the code makes it look like more. GetForwarder reads the FilesAPIKey setting into forwardApiKey, starts apiKey as an empty string, copies one to the other if there is text, and then tests apiKey for the very condition it has just tested on forwardApiKey. Two names and two checks express one decision: either there is a usable key, or there is no client.

The second piece of noise is the server address. A local named url is set to null, and the next statement asks whether it is non-empty. Nothing assigns it in between, so the branch that splits a URI into scheme, host and port can never run. The constructor always receives a null address and port 0. Someone reading this could easily believe an external server can be configured here, when the comment above already says that the server is discovered by default.

The third is retVal. In GetForwarder it is null at both failure exits and holds the client at the only successful one, so the reader has to trace it back to its declaration to learn what each return gives. ForwardFile has the same habit: a Guid? is set to null, assigned inside the using block and returned after it, although the null-conditional call already yields null when there is no forwarder.

I want a single apiKey that holds the trimmed setting, one guard that returns null when it is blank, and then the straight path to the client. The message about using the key moves below the guard, where the key is known to be usable. Only one of the two messages is written on any call today, and that remains so, because the guard returns before the other one is reached. The key is neither read again nor trimmed again.

For the URL branch, the alternative would be to make it live by feeding url from a new setting. That is a feature nobody has asked for, and it would change where files can be sent, so removing the branch is the honest simplification. I keep _serverAddress and _serverPort as typed locals instead of passing a bare null and 0. The names tell the reader what the two arguments mean, and a typed string leaves overload resolution on the ForwarderClient constructor as it is now.

Two inputs show that the results hold. With FilesAPIKey set to " abc123 ", the present lines trim it to "abc123", log that the setting is used, copy it, pass the second check and construct the client with null, 0 and "abc123"; the new lines do the same with one variable and one check. With the setting made only of spaces, trimming gives an empty string, the first block is skipped, the second logs that the key is null or whitespace, and null comes back; the new guard logs that same text and returns null. A missing setting gives null from the conditional Trim and ends at the same exit.

Returning from inside the using block in ForwardFile is safe. The value of forwarder?.DoForwardFile(dumpFileInfo) is computed first, then the forwarder is disposed, then the method returns. If the forwarder is null, using skips the Dispose call and the result is null. If the upload throws, the exception still leaves through the same disposal. The comment there mentions retVal by name, so it has to be reworded. The catch for TypeInitializationException keeps its message and still ends in null, and no other exception type is newly caught.

Nothing a caller can observe should differ, so any test should pin results, not structure: a blank or absent FilesAPIKey makes ForwardFile return null for a file within the size limit, and a key with surrounding spaces reaches the client trimmed. The second case probably needs a stand-in for the forwarding service, since the client is constructed directly here. I would not add an injection point only for that, as it would work against the aim of having less to read.

@@ -101,18 +101,14 @@
                 // Length on a file that does not exist throws FileNotFoundException.
                 return null;
             }
-            Guid? retVal = null;
 
             // A new client, discovery included, is built for every file. GetForwarder may return
-            // null, which using accepts without calling Dispose, and the ?. call then leaves
-            // retVal null.
+            // null, which using accepts without calling Dispose, and the ?. call then gives null.
             using (var forwarder = GetForwarder())
             {
                 //try forwarding
-                retVal = forwarder?.DoForwardFile(dumpFileInfo);
-            }
-
-            return retVal;
+                return forwarder?.DoForwardFile(dumpFileInfo);
+            }
         }
 
         /// <summary>
@@ -121,60 +117,34 @@
         /// <returns></returns>
         private ForwarderClient GetForwarder()
         {
-            ForwarderClient retVal = null;
-
             //Get forward service api key from config if exists
-            string forwardApiKey = ConfigurationManager.AppSettings?["FilesAPIKey"]?.Trim();
-
-            // apiKey stays empty unless the trimmed FilesAPIKey setting has non-whitespace text,
-            // so a missing setting, or one made only of spaces, disables forwarding.
-            string apiKey =  string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(forwardApiKey))
-            {
-                SiCLogger.LogWithLoggerName(SiELogLevel.Debug, "Entry", "Using FilesAPIKey from app.config");
-                apiKey = forwardApiKey;
-            }
+            // A missing setting, or one made only of spaces, disables forwarding.
+            string apiKey = ConfigurationManager.AppSettings?["FilesAPIKey"]?.Trim();
            
             if (string.IsNullOrWhiteSpace(apiKey))
             {
                 SiCLogger.LogWithLoggerName(SiELogLevel.Debug, "Entry", "EvvovikLoggingServerTarget: APIKey ist null or whitespace." +
                     "Analytics logging will be disabled.");
 
-                return retVal;
-            }
+                return null;
+            }
+
+            SiCLogger.LogWithLoggerName(SiELogLevel.Debug, "Entry", "Using FilesAPIKey from app.config");
 
             //server is discoverd by default, external not needed
+            // The client gets a null address and port 0 and relies on discovery alone.
             string _serverAddress = null;
-            // Because url is left null, the parse branch below does not run; the client then gets
-            // a null address and port 0 and relies on discovery alone.
             int _serverPort = 0;
-            string url = null;
-
-            Uri resultUrl;
-
-            if (!string.IsNullOrEmpty(url))
-            {
-                if (Uri.TryCreate(url, UriKind.Absolute, out resultUrl))
-                {
-                    // Only scheme and host are kept, so any path or query is dropped. A URL
-                    // without an explicit port yields the scheme's default through Uri.Port, for
-                    // example 443 for https.
-                    _serverAddress = resultUrl.Scheme + Uri.SchemeDelimiter + resultUrl.Host;
-                    _serverPort = resultUrl.Port;
-                }
-            };
+
             try
             {
-                retVal = new ForwarderClient(_serverAddress, _serverPort, apiKey);
-                return retVal;
+                return new ForwarderClient(_serverAddress, _serverPort, apiKey);
             }
             catch (TypeInitializationException ex)
             {
                 SiCLogger.LogWithLoggerName(SiELogLevel.Debug, "Entry", "Cannot log to Evvovik Analytics because initialization of logging client failed: " + ex);
-                return retVal;
-            }
-
+                return null;
+            }
         }
         #endregion
     }
